The brush command can only apply a complete brush. Someone who wants to recolour a mixed selection has to push the same style and texture onto every element as well, and each element's own values are replaced along with the colour. It should be possible to say which of the solid style, style and texture a brush command applies, in any combination, with the rest left as it is on each element. Elements without a brush stay untouched by such a partial change, and undo puts back only what was applied. Existing callers must keep applying the full brush exactly as today.

Today `ItemDo` does one thing: it hands `_NewInfo` to `Item.Graphic.UpdateBrush`. Nothing in the command says which part of that brush the user meant to change, so the solid style, the style and the texture travel together. For a single item that is fine, because the new brush was probably filled in from that same item. For a selection whose items have different textures, one `BrushInfo` cannot hold all of them, so a plain recolour levels the textures too.

The cause is in the command rather than in the brush types. `ItemUndo` already treats a brush as three independent values and assigns `B.SolidStyle`, `B.Style` and `B.Texture` one by one on each element. So the means of touching one value and leaving the others alone is in use here; only the forward direction lacks it. What is missing is a way for the caller to state the choice, and for the command to remember it through do, undo and redo.

I considered leaving the command alone and having callers build a suitable `BrushInfo` per item. That would need one command per distinct brush, and the user would then probably face several undo steps for one action. Treating a null inside `_NewInfo` as "leave this alone" is no better: a missing texture may well be a legitimate value, and I don't know that every one of the three can be null at all. An explicit flags enum, `DrawBrushParts`, has no such ambiguity and lets the parts be combined freely.

The selection comes in through a second constructor that takes the parts after the brush. The existing three-argument constructor forwards to it with `DrawBrushParts.All`. I know that the program builds this command inline and passes it straight to `UndoRedo.ExecuteCommand`, so that signature has to keep working. With `All`, `ItemDo` still makes the single `UpdateBrush` call. I keep that call instead of routing everything through the element loop, because `UpdateBrush` may do more than three assignments, for instance on elements that have no brush, and I don't want the full case to drift.

Any other selection walks the elements and writes the chosen values through a small helper, `WriteParts`. Undo calls the same helper with the recorded `BrushInfo` for that element, so the two directions cannot disagree about which values belong to the command. The helper assigns solid style, then style, then texture, which is the order undo uses now, so undoing a full brush performs the same three assignments as before. The constructor keeps recording whole brushes in `_OldInfo`; filtering at write time is enough.

Take an item with two elements, the first with solid S1 and texture T1, the second with solid S2 and texture T2, and a new brush with solid S9 and texture T9. At present the whole brush goes to `UpdateBrush`, which presumably leaves both elements with S9 and T9, and undo then writes all three recorded values back. With `DrawBrushParts.Solid`, the elements end up as S9 with T1 and S9 with T2. Undo assigns S1 and S2 and never touches either texture. With the three-argument constructor, the outcome is what it is today.

An element whose `Brush` is null is skipped in the partial case. There is no existing brush whose other values could be preserved, and inventing one would mean choosing a style the caller did not ask for. Its slot in `_OldInfo` stays null as well, and undo skips it for as long as it has no brush, so nothing is read from that slot.

Two combinations are left to the caller. A selection of zero writes nothing yet `ItemDo` still returns true, so it probably leaves an empty step in the history; a dialog should not issue it. Choosing only the texture on an element whose style is solid stores the texture without necessarily showing it, and a caller who wants it displayed should select the style as well.

Tests should pin down that a solid-only command on elements with different textures changes both solids and neither texture, and that undo and then redo give the old and new solids again. A combined solid and texture selection should leave the style alone. An element without a brush should still have none after a partial do. The three-argument constructor should give the same result as passing `All` explicitly, for do and for undo.

@@ -1,7 +1,8 @@
 /*
  * Records the brush state of every graphic element of each item in Range when the command is
  * created, so an undo can restore it after the new brush has been applied. ItemDo applies _NewInfo
- * to an item's whole graphic. ItemUndo writes the recorded values back element by element, using
+ * to an item's whole graphic, or only the parts named by _Parts to each element that has a brush.
+ * ItemUndo writes the recorded values of those same parts back element by element, using
  * Index to find that item's row of the record.
  */
 using System;
@@ -12,9 +13,22 @@
 namespace GALVONIX.DesignerControler.DrawCommand
 {
     using Picture = GALVONIX.DesignerModel.Picture;
+    /// <summary>
+    /// The parts of a brush that a DrawBrushCommand applies and restores.
+    /// </summary>
+    [Flags]
+    internal enum DrawBrushParts
+    {
+        Solid = 1,
+        Style = 2,
+        Texture = 4,
+        All = Solid | Style | Texture
+    }
+
     internal class DrawBrushCommand : DrawCommand
     {
         protected BrushInfo _NewInfo;
+        protected DrawBrushParts _Parts;
         /// <summary>
         /// One row per item of Range and one slot per graphic element of that item; a slot stays
         /// null where the element had no brush when the command was built.
@@ -23,11 +37,17 @@
 
         #region CTOR
         public DrawBrushCommand(BrushInfo NewInfo, PictureItem[] Range, Picture Draw)
+            : this(NewInfo, DrawBrushParts.All, Range, Draw)
+        {
+        }
+
+        public DrawBrushCommand(BrushInfo NewInfo, DrawBrushParts Parts, PictureItem[] Range, Picture Draw)
             : base(Range, Draw)
         {
             Name = ConfigStrings.DrawCommand_DrawBrushCommand_Name;
             Comment = ConfigStrings.DrawCommand_DrawBrushCommand_Comment;
             _NewInfo = NewInfo;
+            _Parts = Parts;
             _OldInfo = new BrushInfo[Range.Length][];
             for (int i = 0; i < Range.Length; i++)
             {
@@ -50,9 +70,22 @@
 
         protected override bool ItemDo(PictureItem Item, int Index)
         {
-            // The whole graphic is updated in one call, while the undo below restores each element
-            // separately.
-            Item.Graphic.UpdateBrush(_NewInfo);
+            if (_Parts == DrawBrushParts.All)
+            {
+                // The whole graphic is updated in one call, while the undo below restores each
+                // element separately.
+                Item.Graphic.UpdateBrush(_NewInfo);
+                return true;
+            }
+            for (int j = 0; j < Item.Graphic.Length; j++)
+            {
+                BrushAttribute B = Item.Graphic[j].Brush;
+                // An element without a brush has no other parts to keep, so it is left alone.
+                if (B != null)
+                {
+                    WriteParts(B, _NewInfo);
+                }
+            }
             return true;
         }
 
@@ -64,15 +97,32 @@
                 if (B != null)
                 {
                     // Index selects the row recorded for this item, so it must equal the item's
-                    // position in the Range passed to the constructor; only the solid style, style
-                    // and texture are put back.
-                    B.SolidStyle = _OldInfo[Index][j].Solid;
-                    B.Style = _OldInfo[Index][j].Style;
-                    B.Texture = _OldInfo[Index][j].Texture;
+                    // position in the Range passed to the constructor; only the parts named by
+                    // _Parts are put back.
+                    WriteParts(B, _OldInfo[Index][j]);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the parts named by _Parts from Info to B and leaves the others as they are.
+        /// </summary>
+        protected void WriteParts(BrushAttribute B, BrushInfo Info)
+        {
+            if ((_Parts & DrawBrushParts.Solid) != 0)
+            {
+                B.SolidStyle = Info.Solid;
+            }
+            if ((_Parts & DrawBrushParts.Style) != 0)
+            {
+                B.Style = Info.Style;
+            }
+            if ((_Parts & DrawBrushParts.Texture) != 0)
+            {
+                B.Texture = Info.Texture;
+            }
+        }
         #endregion PROTECTED METHODS
     }
 }
